A read on a FitPro BLE connection waits up to one second for the reply to the last write, even when that reply can no longer come. This happens when the device leaves the connected state, when the write itself fails, and when the connection is disposed during the wait. The caller learns of the loss late.

In these three cases the read should end at once and report no data, as it does on a timeout today. A reply that has already arrived must still be delivered, and the one-second limit stays for a healthy link.

A write arms pendingReply with a new TaskCompletionSource, and the read that follows races that source against a delay of ReplyTimeout, which is one second. Today the race has only two outcomes: either a notification completes the source, or the delay runs out. Nothing tells the source that the reply is no longer possible, so the read sits out the full delay in cases where the class already knows the answer.

The clearest case is a lost link. OnStateChanged sees every state other than Connected, but all it does then is set Initialized to false and return. The class therefore learns about the drop immediately, while a read that is already waiting hears nothing. The second case is DoWriteAsync, which arms the source before it calls WriteAsync. If that call gives false or throws, the source stays armed, and a read after it waits for a reply to a packet that was probably never sent. The third is Dispose, which drops both subscriptions, so neither a notification nor a state change can reach a waiting read any more.

The smallest fitting solution is to let the pending source finish with null. The read already gives null when the delay wins, and the comment on ReplyTimeout says that a read without an answer reports -1. An ended wait can use that same result, so callers need no new return value or exception. I put this into one private method, EndPendingReply, and call it from the three places that know the reply is lost.

I considered cancelling the source instead. A cancelled task would throw when its result is taken, so the read would need extra handling just to arrive at null again. I also considered a shorter ReplyTimeout, but that would punish a slow device on a healthy link and would still leave a pointless wait after a drop. Checking the device state before the read starts does not help either, because the link can drop in the middle of the wait.

The important detail is that EndPendingReply uses TrySetResult and leaves the pendingReply field alone. If I set the field to null there, a reply that arrived just before the drop would be thrown away, although a read today still returns it. With TrySetResult, a source that already holds bytes refuses the null and keeps them. The field is still cleared by the read after its wait, and a new write replaces it in any case.

Take a write that succeeds, a read that starts straight after it, and a link that drops 200 milliseconds into the wait. Under the present lines the state handler clears Initialized, the read keeps waiting for the remaining 800 milliseconds, and only then reports -1. Under the new lines the handler also completes the source with null, so the read reports -1 at about 200 milliseconds. Now suppose that a 20-byte reply arrives first and the link drops before the read begins. The source already holds the 20 bytes, TrySetResult(null) has no effect, and the read still gets them.

For the write I use a flag and a finally block, so that a false result and an exception are treated alike. The exception still travels to the caller as it does now, and the returned bool is the same. One consequence needs to be accepted: if WriteAsync gives false and a notification turns up afterwards, a following read no longer picks it up. I think that is right, because a write reported as failed should not be followed by a reply credited to it. A notification that arrives before WriteAsync returns is still kept.

Completing the source may resume the waiting read on the same thread, so the order of calls matters. In OnStateChanged I clear Initialized first, and in Dispose I drop the subscriptions first, so resumed code finds the connection already marked as down or detached. Every state other than Connected counts as a loss, which matches how Initialized is handled. A requested disconnect probably arrives through the same state change, so it needs no call of its own. I still have to check how RetryingConnection spaces its retries, because a failed read now comes back sooner.

FitProConsoleConnection and FitProWearableConnection override Connected and call the base method, and VideoSyncService only tests whether the connection is a FitProConnection. None of that is affected, because the new method is private and no signature changes. The comments on the timeout, on the race in the read and at the top of the file do need new wording, since they describe the delay as the only way for a wait to end empty.

Tests should use a fake device and characteristic. They should pin down that a waiting read ends well before one second when the state leaves Connected, and likewise on Dispose. A read after a write that gives false should return at once, and so should one after a write that throws. Two more cases guard the existing behaviour: a reply received before the drop is still delivered, and a silent but connected device still gets the full second.

@@ -4,7 +4,9 @@
  * which finds the FitPro service, takes its first writable and first updating characteristic and
  * subscribes to notifications; any other state clears Initialized. Each write arms a fresh pending
  * reply, the next notification completes it, and the following read waits up to one second for it,
- * so a read only returns data after a write. Dispose drops both subscriptions.
+ * so a read only returns data after a write. The wait ends early, with no data, once the reply can
+ * no longer come: when the device leaves Connected, when the write fails, or on Dispose, which
+ * also drops both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     {
         private const string LogTag = "Connection";
         /// <summary>
-        /// How long a read waits for the notification answering the last write before it reports
-        /// -1.
+        /// The longest a read waits for the notification answering the last write before it reports
+        /// -1. A lost link, a failed write or Dispose ends the wait sooner, with the same result.
         /// </summary>
         private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(1);
 
@@ -71,6 +73,9 @@
             if (state != DeviceState.Connected)
             {
                 Initialized = false;
+                // The link that would carry the reply is gone, so a waiting read ends now instead
+                // of sitting out the timeout.
+                EndPendingReply();
                 return;
             }
 
@@ -161,7 +166,21 @@
 
             // Armed before the write so a fast reply is not missed.
             pendingReply = new TaskCompletionSource<byte[]>();
-            return await writeCharacteristic.WriteAsync(bytes);
+            var sent = false;
+            try
+            {
+                sent = await writeCharacteristic.WriteAsync(bytes);
+                return sent;
+            }
+            finally
+            {
+                // No reply is due for a write that gave false or threw, so a read after it must
+                // not wait for one.
+                if (!sent)
+                {
+                    EndPendingReply();
+                }
+            }
         }
 
         protected override async Task<int> DoBulkReadAsync(byte[] buffer)
@@ -192,7 +211,7 @@
             }
 
             // Whichever finishes first decides: the reply gives its bytes, the one-second delay
-            // gives null.
+            // gives null. A source finished by EndPendingReply also gives null, without the delay.
             var finished = await Task.WhenAny(waiting.Task, Task.Delay(ReplyTimeout));
             // Cleared so a second read with no new write in between returns null at once.
             pendingReply = null;
@@ -210,6 +229,19 @@
         {
             stateSub?.Dispose();
             notifySub?.Dispose();
+            // With both subscriptions gone only the timeout could still end a waiting read.
+            EndPendingReply();
+        }
+
+        /// <summary>
+        /// Finishes the pending reply with null because no notification can answer it any more. A
+        /// reply that has already arrived is kept, so the next read still returns its bytes.
+        /// </summary>
+        private void EndPendingReply()
+        {
+            // TrySetResult does nothing on a source that already holds a reply. The field stays
+            // set, as the read clears it and the next write replaces it.
+            pendingReply?.TrySetResult(null);
         }
     }
 }
